UIntPtrVariant.AssignFrom copies the source's tag before it knows whether it can convert the source's value. If the source kind is unsupported, it throws ArgumentOutOfRangeException, but the variant already carries the source's tag next to its old value. A failing conversion does the same thing, for example a boxed value that Convert.ToUInt64 rejects. The variant is left half-assigned: one field from the source, one from before. A failed AssignFrom should leave both value and tag exactly as they were. A successful one should update both, as today.

AssignFrom begins with SetTag(source.GetTag()) and only then switches on source.GetKind(). Each case converts the source's value and hands it straight to SetValue. The default case throws ArgumentOutOfRangeException. The doc comment even admits the effect: an unsupported kind still overwrites the tag before the exception is thrown. Nothing undoes the tag write, so the exception leaves the object holding its old number under the source's tag.

The unsupported kind is not the only path to that state. Several cases can throw while converting, after the tag has already been written. Case 25 calls System.Convert.ToUInt64 on whatever the boxed variant holds. That throws for a negative number, for anything above ulong range, and for objects it cannot convert at all. Case 14 casts the decimal value, which is probably a decimal, through uint. An explicit decimal-to-uint conversion throws OverflowException whenever the value falls outside uint's range, whatever the checked context. In each of these cases the tag changes and the value does not.

Two examples. A UIntPtrVariant holds 42 with tag A, and AssignFrom receives a source of kind 7, which none of the cases handle. Today the result is ArgumentOutOfRangeException with the variant holding 42 and tag B. With the fix the exception is the same, but the variant still holds 42 with tag A. In the second example the source is a decimal variant of 5000000000 with tag B. Today the uint cast throws after SetTag ran, so the variant again ends up with 42 and tag B. After the fix it stays 42 with tag A and the OverflowException passes through unchanged.

One fix the code suggests is to simply move the SetTag call below the switch. That would work, because every SetValue call currently sits last in its case, after the conversion that might fail. I prefer a slightly more structural version. Each case computes the converted value into a local nuint. After the switch, SetValue and SetTag run once, together. Then the two fields are committed in one spot, and no later case, for example one whose conversion needs more than one step, can write the value early and throw afterwards. The default case throws, so the compiler's definite-assignment check accepts the local without an initialiser. A future case that forgets to assign it will fail to compile rather than store garbage.

I don't want to validate the kind up front with a separate list of accepted kinds. That would duplicate the switch, the two copies would drift apart, and it still would not cover conversions that fail for a supported kind.

The conversions themselves stay exactly as they are, character for character apart from the assignment target. The decimal case still goes through uint, case 25 still builds a new System.UIntPtr from Convert.ToUInt64, and the short case still uses a plain nuint cast. Changing how any kind converts is a separate question, and callers may depend on today's numeric results. The exceptions thrown stay the same types from the same places. The return value is still this, and for every successful assignment the final value and tag are the same as before. Only the order of the two writes changes, after all conversion work is done. That ordering cannot be observed unless the object is used mid-call.

Self-assignment still works. If source is this and its kind is 15, the local receives the current value. Writing it back and re-reading the same tag leaves the object unchanged, just as the current code does.

The method's doc comment becomes false with this change, so I will rewrite it. It will say the source is converted first and the tag copied only afterwards, and that an unsupported kind or a failing conversion leaves both fields untouched. I will keep the note about widening through uint or ulong. Other variant classes probably share the same tag-first pattern. This task is about this file, and the fix here does not depend on them.

Tests should pin down several outcomes. Start from a known value and tag. An unsupported kind must throw ArgumentOutOfRangeException and leave value and tag unchanged. A boxed source holding a negative number or an unconvertible object must throw from Convert and again leave both fields unchanged. A decimal source above uint's range must throw OverflowException without changing the tag. For supported kinds, such as an int source of 7 or a uint cell of 9, both the value and the tag must match the source afterwards. A self-assignment must leave the object as it was.

@@ -30,51 +30,54 @@
         SetValue((nuint)value);
     }
     /// <summary>
-    /// The tag is copied before the kind switch, so an unsupported kind still overwrites the tag
-    /// before ArgumentOutOfRangeException is thrown. Most cases widen through uint or ulong before
+    /// The source value is converted first and the tag is copied only afterwards, together with the
+    /// value, so an unsupported kind (ArgumentOutOfRangeException) or a failing conversion leaves both
+    /// the value and the tag of this variant unchanged. Most cases widen through uint or ulong before
     /// becoming a pointer-sized value.
     /// </summary>
     public override VariantBase AssignFrom(VariantBase source) {
-        SetTag(source.GetTag());
+        nuint converted;
         switch (source.GetKind()) {
         case 15:
-            SetValue(((UIntPtrVariant)source).GetValue());
+            converted = ((UIntPtrVariant)source).GetValue();
             break;
         case 14:
-            SetValue((System.UIntPtr)(uint)((DecimalVariant)source).GetValue());
+            converted = (System.UIntPtr)(uint)((DecimalVariant)source).GetValue();
             break;
         case 1:
-            SetValue((System.UIntPtr)(ulong)((IntVariant)source).Value());
+            converted = (System.UIntPtr)(ulong)((IntVariant)source).Value();
             break;
         case 6:
-            SetValue((System.UIntPtr)(uint)((UShortVariant)source).Value());
+            converted = (System.UIntPtr)(uint)((UShortVariant)source).Value();
             break;
         case 9:
-            SetValue((System.UIntPtr)((UInt32Cell)source).GetValue());
+            converted = (System.UIntPtr)((UInt32Cell)source).GetValue();
             break;
         case 3:
-            SetValue((System.UIntPtr)(ulong)((Int64Cell)source).GetValue());
+            converted = (System.UIntPtr)(ulong)((Int64Cell)source).GetValue();
             break;
         case 19:
-            SetValue((System.UIntPtr)((FlagVariant)source).GetValue());
+            converted = (System.UIntPtr)((FlagVariant)source).GetValue();
             break;
         case 2:
-            SetValue((nuint)((ShortVariant)source).Value());
+            converted = (nuint)((ShortVariant)source).Value();
             break;
         case 24:
-            SetValue((System.UIntPtr)(ulong)((FloatVariant)source).Value());
+            converted = (System.UIntPtr)(ulong)((FloatVariant)source).Value();
             break;
         case 25:
             // This kind goes through Convert.ToUInt64 rather than a direct cast, so its value is
             // converted to ulong instead of being unboxed.
-            SetValue(new System.UIntPtr(System.Convert.ToUInt64(((BoxedVariant)source).Value())));
+            converted = new System.UIntPtr(System.Convert.ToUInt64(((BoxedVariant)source).Value()));
             break;
         case 0:
-            SetValue((System.UIntPtr)(ulong)((ByteVariant)source).Value());
+            converted = (System.UIntPtr)(ulong)((ByteVariant)source).Value();
             break;
         default:
             throw new System.ArgumentOutOfRangeException();
         }
+        SetValue(converted);
+        SetTag(source.GetTag());
         return this;
     }
 }
